Named complex types nested more than a couple of levels deep are left unresolved in the schema tree. An element whose type is a named complex type three or four levels below the root stays a bare element node. Its children and attributes never appear in the tree, in the node map, or in the facet and schematron lists. Real reporting schemas chain named types deeper than that. Every element of a named complex type or element reference should be expanded at any depth. Recursive type definitions must still terminate instead of expanding forever.

After decoding, run1 resolves named types in three steps. It calls findFreeType on the root, then processFreeTypes on the root, then processFreeTypes on the root a second time. The comment on the second call explains why it is there. Each pass descends into nodes as they stood before replacement, so each pass reaches only one more level. That makes the depth limit a hard-coded consequence of calling the walk twice, not something the schema decides.

The cause is inside processFreeTypes. It enumerates a.Nodes with foreach, assigns a = c, and calls findFreeElement(findFreeType(c)). findFreeType may remove c and insert a clone of the type node at the same index. The recursive call still goes to a, which is the original c. That node has just been detached. It is a bare element node for a named type, so it has no children worth visiting. The result of findFreeType is handed to findFreeElement and then discarded, because findFreeElement returns void. The clone that now stands in the tree is never walked in the same pass. The code also relies on the collection enumerator tolerating a remove and insert in the middle of the loop, which is fragile at best.

Take an example. Root element A has type AType. AType has a child b of type BType, BType has c of type CType, CType has d of type DType, and DType carries an attribute x. findFreeType on the root swaps in an AType clone named A. The first pass replaces b with a BType clone and then recurses into the detached b. The second pass finds b already tagged with the complex type, recurses into it, and replaces c with a CType clone. Then it recurses into the detached c. So d stays a plain element node, and the map never gets the key A\b\c\d\@x. The tests already look up paths like Файл\Документ\СвНП\@КПП, so missing levels show up directly as missing map entries.

The fix is to have processFreeTypes walk by index and recurse into the node that actually stands at that index after replacement. For that, findFreeElement has to return its node like findFreeType does: the incoming node when it does nothing, the inserted clone when it does. Both helpers remove and insert at the same index. After the call, a.Nodes[i] is therefore the placed node, and the loop index stays valid.

Another option the code suggests is to keep calling processFreeTypes until nothing changes. That repeats the whole walk once per level and still has no answer for recursion. Recursing into the placed node handles any depth in a single walk.

Once the walk follows clones, a recursive schema becomes a real danger. A type containing an element of its own type, or an element that refs itself through a chain, would recurse without end. Today the two fixed passes happen to bound this. I bound it explicitly instead. I keep a set of what is being expanded on the current path from the root. For an element node the key is the name of its named complex ElementSchemaType if it has one, and otherwise its ref name. The type name comes first because a ref to an element of a named complex type is replaced by that type's clone in findFreeType, before findFreeElement ever sees it. When a child's key is already in the set, the child keeps its own element node and is not descended into. Otherwise the key is added for the duration of the descent and removed afterwards. Siblings and unrelated branches may therefore expand the same type again.

The root needs the same treatment. run1 computes the root's key before findFreeType replaces it, seeds the set with that key, and starts processFreeTypes from the node findFreeType returns. The second call and its comment go away. A second pass would do nothing useful now, and it would push recursive types one level further.

Edge cases I have checked against the code. Elements of built-in or named simple types produce no key from the type branch: ElementSchemaType is not a named XmlSchemaComplexType, and the ref branch applies only when RefName is set. They are handled as before, and findFreeType leaves them alone anyway. Nodes tagged with a complex type, an attribute or a facet produce no key, and are simply walked. A ref with no matching free element keeps its node. Its key is held only while its own children are walked. findFreeElement still only acts on refs and still reads node.Parent, which is always set because every node it receives is a child of a.

The visible effect is that trees, maps and facet lists become complete for deep schemas. For directly or indirectly recursive types, expansion now stops at the first recurrence on a path rather than after two extra levels. That second difference is intended: the old depth was an accident of the pass count. Map keys for shallow schemas like the test report should stay the same, although that is worth checking after the change.

A test should use a schema with a chain of at least four named complex types ending in an attribute with a facet. It should assert that the deepest attribute path is a map key and that getDataByxpath returns its facet text. A second test should define a type containing an element of its own type and assert that construction finishes, with the inner element present as a leaf.

@@ -202,13 +202,15 @@
             nodes = new List<TreeNode>();
             if (tvSchema.Nodes.Count > 0)
             {
+                TreeNode root = tvSchema.Nodes[0];
+                // The root's own type or reference counts as being expanded for the whole walk.
+                string rootKey = getExpansionKey(root);
                 // Replaces the root itself when it is an element of a named complex type.
-                findFreeType(tvSchema.Nodes[0]);
-                processFreeTypes(tvSchema.Nodes[0]);
-                // Each pass descends into nodes as they stood before replacement, so elements
-                // inside clones inserted by the first pass are resolved only by this second pass;
-                // each pass reaches one more level.
-                processFreeTypes(tvSchema.Nodes[0]);
+                root = findFreeType(root);
+                HashSet<string> expanding = new HashSet<string>();
+                if (rootKey != null) expanding.Add(rootKey);
+                // One walk resolves every level, because it descends into the clones it inserts.
+                processFreeTypes(root, expanding);
             }
 
             processFreeElements(); //свободные элементы
@@ -623,30 +625,51 @@
             return node1;
         }
 
+        /// <summary>
+        /// Names what an element node would be expanded into: its named complex type, or else the
+        /// element it refers to; null for any other node.
+        /// </summary>
+        private string getExpansionKey(TreeNode n)
+        {
+            XmlSchemaElement sel = n.Tag as XmlSchemaElement;
+            if (sel == null) return null;
+            XmlSchemaComplexType ct = sel.ElementSchemaType as XmlSchemaComplexType;
+            if (ct != null && !string.IsNullOrWhiteSpace(ct.Name)) return "type:" + ct.Name;
+            if (!sel.RefName.IsEmpty) return "ref:" + sel.RefName.Name;
+            return null;
+        }
+
         //приписываем свободные типы
-        private void processFreeTypes(TreeNode a)
+        private void processFreeTypes(TreeNode a, HashSet<string> expanding)
         {
             if (a.Nodes == null) return;
-            foreach (TreeNode c in a.Nodes)
-            {
-                a = c;
+            for (int i = 0; i < a.Nodes.Count; i++)
+            {
+                TreeNode c = a.Nodes[i];
+                string key = getExpansionKey(c);
+                // A type or reference already being expanded above this node would repeat
+                // forever, so the element keeps its own node there.
+                if (key != null && expanding.Contains(key)) continue;
                 // findFreeType swaps in a clone of a named complex type; its result then goes to
-                // findFreeElement, which swaps in a clone of a referenced free element.
-                findFreeElement(findFreeType(c));
-                processFreeTypes(a);
+                // findFreeElement, which swaps in a clone of a referenced free element. Both keep
+                // the index, and the walk descends into the node that now stands there.
+                TreeNode placed = findFreeElement(findFreeType(c));
+                if (key != null) expanding.Add(key);
+                processFreeTypes(placed, expanding);
+                if (key != null) expanding.Remove(key);
             }
         }
 
         /// <summary>
         /// Acts only on ref elements. It takes the first free element whose Text equals the ref's
         /// local name, ignoring the namespace. The clone keeps the referring node's position and
-        /// text.
-        /// </summary>
-        private void findFreeElement(TreeNode node)
+        /// text. Returns the node that stands in the tree.
+        /// </summary>
+        private TreeNode findFreeElement(TreeNode node)
         {
             XmlSchemaElement el = node.Tag as XmlSchemaElement;
-            if (el == null) return;
-            if (string.IsNullOrWhiteSpace(el.RefName.Name)) return;
+            if (el == null) return node;
+            if (string.IsNullOrWhiteSpace(el.RefName.Name)) return node;
             TreeNode p = node.Parent;
             int nodeIndex = node.Index;
             string text = node.Text;
@@ -662,9 +685,11 @@
                     p.Nodes[nodeIndex].Text = text;
                     node = p.Nodes[nodeIndex];
                     node.ForeColor = System.Drawing.Color.Blue;
-                    return;
-                }
-            }
+                    return node;
+                }
+            }
+
+            return node;
         }
 
         private void processNodesList()
